The whiteboard message types come in pairs: a client asks for something with a request type and gets back a matching response or notification type. Today that pairing exists only in member names and comments, and the names are not uniform, since some requests are answered by a response and others by a notification. Code that handles messages needs to be able to ask whether a type is a request, which type answers it, which request a given type answers, and whether two types belong together. Existing members, their numeric values and their order must stay as they are.

The enum is a plain list of message types. Twelve members end in Request, and each has a counterpart that carries the answer. Nothing in the code expresses that link. A reader works it out from the names and the Japanese summaries, and a program cannot work it out at all. Any caller that wants to match an incoming message to something it asked for has to write the pair down again by hand.

Names alone are not a safe basis. GetSyncPageInfoRequest, GetDocumentListRequest, GetPageDataRequest and CatchupRequest are answered by a type ending in Response. RegisterDocumentRequest, ChangePageRequest, AddPageRequest, DrawObjectRequest, RemoveAllObjectRequest and ReplaceZOrderRequest are answered by the same stem ending in Notify. The two lock requests break the stem as well: GetLockRequest belongs with LockNotify, and ReleaseLockRequest with UnlockNotify.

That rules out deriving the pair from the member name at run time. Swapping the suffix would need two attempts for most requests and would still fail for the lock pair. For GetLockRequest it would produce GetLockResponse or GetLockNotify, and neither is the type I want. It would also turn a later rename into a silent change of behaviour.

I would rather declare the pair on the request member itself, with a small attribute that takes the reply type. The member's summary already says what the request is for, so the answer is best stated right there, where someone adding a new request will see the pattern on its neighbours. A switch in a helper class would also work, but it would sit away from the member and be easy to forget when the enum grows. Because the argument is an enum constant, a misspelled reply type fails to compile.

On top of the attribute I want four questions a caller can ask of a type: whether it is a request, what its reply type is, which request it replies to, and whether it replies to a particular request. The two lookups return a bool with an out value, because many types have no counterpart and that is a normal answer, not an error. LoginNotify, for instance, is a notification from client to server, and no request declares it as its reply.

Extension methods fit, since an enum cannot carry methods of its own and the calls then read naturally from the value. They go in a public static class in the same namespace, so code that already uses the enum reaches them without another import. The attribute itself can be internal: callers need the answers, not the mechanism, and keeping it internal leaves room to change how the pairs are stored.

The pairs are read by reflection once, in the static constructor, into two dictionaries, one for each direction. Only public static fields are examined, which leaves out the instance field that holds an enum's underlying value. Fields without the attribute are skipped. After that, each question is a single dictionary lookup, so asking it for every arriving message is cheap.

Take ReplaceZOrderRequest as an example. At present it is a bare member, and its answer is only hinted at, by ReplaceZOrderNotify coming next with a similar name and summary. With the attribute in place, the reply lookup returns true and gives ReplaceZOrderNotify, and the reverse lookup on ReplaceZOrderNotify returns true and gives ReplaceZOrderRequest. For GetLockRequest the reply is LockNotify, which the name does not predict, and asking whether UnlockNotify replies to GetLockRequest gives false.

One trap needs care. When a lookup returns false, the out value is the enum's default, which is zero, and zero is GetSyncPageInfoRequest, a real message type. So asking which request LoginNotify answers returns false and leaves GetSyncPageInfoRequest in the out variable. A caller must test the bool before using the value, and the summaries of both lookup methods say that the out value is meaningless on false. Giving the enum a None member at zero would avoid this, but it would shift values that are probably sent between client and server, so I will not do it.

The same concern governs the enum generally. The members after the first are numbered implicitly, so their order is their value. An attribute in front of a member changes neither, and I neither move, rename nor insert any member. The client sends ReplaceZOrderNotify itself and has a case for RemoveAllObjectNotify. Both names and values stay as they are, so that code compiles and behaves as before.

That client code also shows a limit on meaning. A notification can be sent without anyone having asked for it, so the new methods speak about types, not about a particular message. IsReplyTo being true means that the type is the one that answers such a request. It does not prove that this message was caused by a request this client made, and a caller that needs that must still keep track of its own outstanding requests.

ErrorNotify is the other special case. Presumably it can arrive in place of any reply, but it belongs to no single request, so I leave it out and say so in the remarks on the class. The sync pair has a small oddity too: the summaries give client to server as the direction both for the request and for the notification after it. Which is right has to be checked against the server, so I leave the comment alone. The pairing does not depend on direction.

The reverse dictionary assumes that each reply type belongs to exactly one request. That holds for the twelve pairs, whose reply types are all different. If someone later declares the same reply on two requests, Add throws and the helper class fails on first use. I prefer that to quietly returning whichever request came last, because the reverse question would no longer have one answer. If such a case becomes legitimate, the reverse lookup has to be redesigned anyway.

A test should go through all twelve requests and check the reply in both directions, with the lock pairs written out explicitly since they are the ones a naming rule would get wrong. It should check that LoginNotify and ErrorNotify are not requests and answer none, and that an undefined value such as 99 gives false everywhere rather than an exception. It should also check that every member whose name ends in Request reports itself as a request, so that a new request without a declared reply is noticed. Finally it should pin GetSyncPageInfoRequest at zero.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CALTETIX.Softphone.DataMeeting.Whiteboard
 {
 	/// <summary>
@@ -8,6 +12,7 @@
         /// <summary>
         /// 表示同期情報要求 (Client　→ Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.GetSyncPageInfoResponse)]
         GetSyncPageInfoRequest = 0,
         
         /// <summary>
@@ -18,6 +23,7 @@
         /// <summary>
         /// 資料登録要求 (Client　→ Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.RegisterDocumentNotify)]
         RegisterDocumentRequest,
         
         /// <summary>
@@ -28,6 +34,7 @@
         /// <summary>
         /// 資料リスト情報要求(Client → Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.GetDocumentListResponse)]
         GetDocumentListRequest,
         
         /// <summary>
@@ -48,6 +55,7 @@
         /// <summary>
         /// ページ表示変更要求(Client→ Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.ChangePageNotify)]
         ChangePageRequest,
         
         /// <summary>
@@ -58,6 +66,7 @@
         /// <summary>
         /// ページ描画情報要求(Client  → Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.GetPageDataResponse)]
         GetPageDataRequest,
         
         /// <summary>
@@ -78,6 +87,7 @@
         /// <summary>
         /// ページ追加要求(Client⇔ Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.AddPageNotify)]
         AddPageRequest,
         
         /// <summary>
@@ -88,6 +98,7 @@
         /// <summary>
         /// オブジェクト描画要求(Client⇔Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.DrawObjectNotify)]
         DrawObjectRequest,
         
         /// <summary>
@@ -98,6 +109,7 @@
         /// <summary>
         /// オブジェクト全消去要求(Client⇔Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.RemoveAllObjectNotify)]
         RemoveAllObjectRequest,
         
         /// <summary>
@@ -108,6 +120,7 @@
         /// <summary>
         /// オブジェクト重ね順変更要求(Client⇔Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.ReplaceZOrderNotify)]
         ReplaceZOrderRequest,
         
         /// <summary>
@@ -118,6 +131,7 @@
         /// <summary>
         /// 編集許可要求(Client →Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.LockNotify)]
         GetLockRequest,
         
         /// <summary>
@@ -128,6 +142,7 @@
         /// <summary>
         /// 編集ロック解除要求(Client→ Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.UnlockNotify)]
         ReleaseLockRequest,
         
         /// <summary>
@@ -138,6 +153,7 @@
         /// <summary>
         /// キャッチアップ要求(Client→Server)
         /// </summary>
+        [WhiteboardReply(WhiteboardMessageType.CatchupResponse)]
         CatchupRequest,
         
         /// <summary>
@@ -160,4 +176,94 @@
         /// </summary>
         LoginNotify,
     }
+
+    /// <summary>
+    /// 要求に対する応答(または通知)のタイプを示す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class WhiteboardReplyAttribute : Attribute
+    {
+        private readonly WhiteboardMessageType replyType;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public WhiteboardReplyAttribute(WhiteboardMessageType replyType)
+        {
+            this.replyType = replyType;
+        }
+
+        /// <summary>
+        /// 対応する応答(または通知)のタイプ
+        /// </summary>
+        public WhiteboardMessageType ReplyType
+        {
+            get { return replyType; }
+        }
+    }
+
+    /// <summary>
+    /// 要求と応答(または通知)の対応を調べる拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// ErrorNotify は特定の要求に対応しないため、どの要求の応答としても扱わない
+    /// </remarks>
+    public static class WhiteboardMessageTypeExtensions
+    {
+        private static readonly Dictionary<WhiteboardMessageType, WhiteboardMessageType> replyByRequest =
+            new Dictionary<WhiteboardMessageType, WhiteboardMessageType>();
+
+        private static readonly Dictionary<WhiteboardMessageType, WhiteboardMessageType> requestByReply =
+            new Dictionary<WhiteboardMessageType, WhiteboardMessageType>();
+
+        static WhiteboardMessageTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(WhiteboardMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                WhiteboardReplyAttribute reply =
+                    (WhiteboardReplyAttribute)Attribute.GetCustomAttribute(field, typeof(WhiteboardReplyAttribute));
+                if (reply == null)
+                {
+                    continue;
+                }
+
+                WhiteboardMessageType requestType = (WhiteboardMessageType)field.GetValue(null);
+                replyByRequest.Add(requestType, reply.ReplyType);
+                requestByReply.Add(reply.ReplyType, requestType);
+            }
+        }
+
+        /// <summary>
+        /// 応答(または通知)を伴う要求かどうか
+        /// </summary>
+        public static bool IsRequest(this WhiteboardMessageType type)
+        {
+            return replyByRequest.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 要求に対応する応答(または通知)のタイプを取得する (戻り値が false の場合 replyType は無効)
+        /// </summary>
+        public static bool TryGetReplyType(this WhiteboardMessageType type, out WhiteboardMessageType replyType)
+        {
+            return replyByRequest.TryGetValue(type, out replyType);
+        }
+
+        /// <summary>
+        /// 応答(または通知)に対応する要求のタイプを取得する (戻り値が false の場合 requestType は無効)
+        /// </summary>
+        public static bool TryGetRequestType(this WhiteboardMessageType type, out WhiteboardMessageType requestType)
+        {
+            return requestByReply.TryGetValue(type, out requestType);
+        }
+
+        /// <summary>
+        /// 指定した要求に対応する応答(または通知)のタイプかどうか
+        /// </summary>
+        public static bool IsReplyTo(this WhiteboardMessageType type, WhiteboardMessageType requestType)
+        {
+            WhiteboardMessageType replyType;
+            return replyByRequest.TryGetValue(requestType, out replyType) && replyType == type;
+        }
+    }
 }
